The location coroutine is harder to follow than its job warrants. The normal sequence of starting the service, waiting for it and reading the fix sits inside an else branch, and the successful read sits inside a second one, although the branch before each of them already leaves the coroutine. Someone looking for the success path has to unwind two levels of conditions first. The coroutine should read from top to bottom, with the exceptional cases leaving early and the normal sequence at method level. Callbacks, error codes, log texts, waiting and clean-up must stay as they are.

The coroutine does four things in order: it starts the location service, polls once a second while the status is Initializing, checks for Failed, and finally hands a Vector2 to the done callback. That is a straight line with a few exits. The present layout hides it, because everything from Input.location.Start() onwards lives in an else block, and the successful read lives in another else inside that one.

Neither else decides anything. The branch before the outer one ends with Destroy(gameObject) and yield break, so nothing after it runs when that branch is taken. The same holds for the Failed check: it reports 3, stops the service, destroys the object and leaves. In an iterator, yield break ends the enumeration just as return ends an ordinary method, so the code behind such a branch is already its alternative without the keyword saying so.

The cost is in the reading. The assignment that builds the result from lastData is indented by sixteen spaces, as deep as the body of the failure check above it, so the ordinary outcome looks like one more special case. The timeout callback is deeper still, inside the outer else, the while, the timeout test and the null test. To learn that the success code runs after the loop, I have to match closing braces across most of the method.

So I drop both else blocks and bring their contents out. The outer one disappears after the branch that ends in yield break, and the log line and Input.location.Start() move to the level of the method body. The polling loop follows at that same level, then the Failed check, then the read of lastData, the done callback, Stop and Destroy. Conditions that end the coroutine stay as ifs, and what remains unindented is the normal sequence.

Two small leftovers of the old nesting go with it. Vector2 location is declared on one line and assigned a few lines later, with only a comment in between; declaring it with its value says the same thing in one statement. The last yield break, after the successful Destroy, is followed by nothing but closing braces. Once those braces are gone it would be the final statement of the method, where an iterator ends by itself, so I leave it out. The method still contains other yield statements, so it remains a valid iterator.

I considered gathering the repeated callback, Stop and Destroy sequence into a helper instead. It would shorten the timeout and failure branches, but a helper cannot execute yield break on behalf of the coroutine, so each branch would still need its own exit and the nesting would remain. The nesting is what gets in the way here, and three short, explicit clean-up sequences are easy to check once they sit at sensible depths. I therefore keep them spelled out.

I also leave the loop's double test of the elapsed time alone. The while condition requires deltaTime to be below GameDefine.TIMEOUT_TIME, and the body tests for greater or equal and leaves. For a positive limit the second half of the while condition looks redundant, but with a limit of zero or less it keeps the loop from being entered at all. Removing it would alter that case, however unlikely, and a change of layout should not carry such a difference.

Take a successful run. Suppose the service leaves Initializing for Running during the second wait, the limit is 10000, and lastData holds latitude 35.5 and longitude 139.5. Today the loop ends, the Failed check is false, the inner else runs, and the done callback receives (35.5, 139.5) before Stop and Destroy. With the flat layout the loop ends the same way, the Failed check is skipped, and execution falls through to the same read, so the callback receives (35.5, 139.5) in the same order relative to Stop and Destroy.

Now take a slow start with the same limit, where the status is still Initializing and a poll measures 10004 milliseconds. Today the inner test is true, the error callback gets 2, the service is stopped, the object is destroyed and the coroutine ends. Under the new lines that poll gives exactly the same. One detail worth keeping is that the test follows the wait without looking at the status again, so a service that becomes ready during that last wait is still reported as 2.

The failure case needs the most care, because dropping its else makes the yield break there essential. If the status is Failed after the loop, the error callback gets 3, Stop and Destroy are called, and the coroutine must end right there. Destroy does not interrupt the running code, so without that yield break the coroutine would go on to read lastData and call the done callback too. The statement is already in place and stays as the last one in its branch, which means a single run never reports both an error and a location.

Scope changes slightly: deltaTime, startTime and location become locals of the whole method body instead of nested blocks. None of them clashes with another name there, and their initial values are still set at the same points in the sequence. The comments move with their code and are only rewrapped to the wider lines; what they say about milliseconds, the order of latitude and longitude, and the callback running before Destroy still holds.

For callers nothing is different. TradeSceneController starts the process through the static GpsChecker.getLocation, whose signature I do not touch, and the coroutine keeps its name. The log texts stay character for character as well, including the coordinate line that labels location.x as 経度 even though x holds the latitude. That label is wrong, but correcting it is a separate matter from the layout.

Tests should pin down the exits rather than the shape of the code: Failed gives 3 and never a location, a timeout gives 2, and a Running status gives the latitude in x and the longitude in y, with exactly one callback each time. The disabled branch should still finish without reaching Input.location.Start(). Since the coroutine talks directly to Input.location, this probably has to be exercised on a device or with a simulated location. The compiler will catch a misplaced brace, but only such a check shows that each exit really ends the run.

@@ -68,68 +68,60 @@
             Destroy(gameObject);
             yield break;
         }
-        else
+
+        Debug.Log("GPS機能は有効です");
+        Input.location.Start();
+
+        float deltaTime = 0;
+        System.DateTime startTime = System.DateTime.Now;
+        // The loop also ends as soon as the status leaves Initializing, which leads to the Failed
+        // check or to reading lastData.
+        while (Input.location.status == LocationServiceStatus.Initializing && deltaTime < GameDefine.TIMEOUT_TIME)
         {
-            Debug.Log("GPS機能は有効です");
-            Input.location.Start();
+            yield return new WaitForSeconds(1);
+            // Elapsed time is measured in milliseconds, so TIMEOUT_TIME is compared as
+            // milliseconds; with a value of 10000 the loop polls roughly ten times at one-second
+            // intervals.
+            deltaTime = (float)(System.DateTime.Now - startTime).TotalMilliseconds;
+            Debug.Log("GPS初期化中 : 経過時間 : " + deltaTime);
 
-            float deltaTime = 0;
-            System.DateTime startTime = System.DateTime.Now;
-            // The loop also ends as soon as the status leaves Initializing, which leads to the
-            // Failed check or to reading lastData.
-            while (Input.location.status == LocationServiceStatus.Initializing && deltaTime < GameDefine.TIMEOUT_TIME)
+            // On timeout and failure the service is stopped and this object is destroyed, as on
+            // the disabled and success paths.
+            if(deltaTime >= GameDefine.TIMEOUT_TIME)
             {
-                yield return new WaitForSeconds(1);
-                // Elapsed time is measured in milliseconds, so TIMEOUT_TIME is compared as
-                // milliseconds; with a value of 10000 the loop polls roughly ten times at
-                // one-second intervals.
-                deltaTime = (float)(System.DateTime.Now - startTime).TotalMilliseconds;
-                Debug.Log("GPS初期化中 : 経過時間 : " + deltaTime);
-
-                // On timeout and failure the service is stopped and this object is destroyed, as on
-                // the disabled and success paths.
-                if(deltaTime >= GameDefine.TIMEOUT_TIME)
-                {
-                    Debug.Log("GPS取得タイムアウト");
-                    if (_onError != null)
-                        _onError(2);
-
-                    Input.location.Stop();
-                    Destroy(gameObject);
-                    yield break;
-                }
-            }
-
-            // Any status other than Failed after the loop, Running included, is treated as success
-            // and reads lastData.
-            if (Input.location.status == LocationServiceStatus.Failed)
-            {
-                Debug.Log("GPS取得失敗");
+                Debug.Log("GPS取得タイムアウト");
                 if (_onError != null)
-                    _onError(3);
-                Input.location.Stop();
-                Destroy(gameObject);
-                yield break;
-            }
-            else
-            {
-                Vector2 location;
-                // x holds latitude and y holds longitude, in the order passed to the Vector2
-                // constructor.
-                location = new Vector2(Input.location.lastData.latitude,
-                                                 Input.location.lastData.longitude);
-                Debug.Log("経度 : " + location.x + " / 緯度 : " + location.y);
-
-                // The callback runs before Stop and Destroy, so it still executes while this
-                // object exists.
-                if (_onDone != null)
-                    _onDone(location);
+                    _onError(2);
 
                 Input.location.Stop();
                 Destroy(gameObject);
                 yield break;
             }
         }
+
+        // Any status other than Failed after the loop, Running included, is treated as success and
+        // reads lastData.
+        if (Input.location.status == LocationServiceStatus.Failed)
+        {
+            Debug.Log("GPS取得失敗");
+            if (_onError != null)
+                _onError(3);
+            Input.location.Stop();
+            Destroy(gameObject);
+            yield break;
+        }
+
+        // x holds latitude and y holds longitude, in the order passed to the Vector2 constructor.
+        Vector2 location = new Vector2(Input.location.lastData.latitude,
+                                       Input.location.lastData.longitude);
+        Debug.Log("経度 : " + location.x + " / 緯度 : " + location.y);
+
+        // The callback runs before Stop and Destroy, so it still executes while this object exists.
+        if (_onDone != null)
+            _onDone(location);
+
+        Input.location.Stop();
+        Destroy(gameObject);
     }
     #endregion
 }
